Tab item and header panel lengths pair a number with a unit, but they cannot say what size that pair amounts to. Code that lays out tabs itself has to check the unit flags and do the arithmetic by hand. It is easy to use the bare number of an auto or star length as if it were a size. Let both kinds of length give their actual size once the caller supplies the measured content size and, for tab items, the size of one star share. Unset item lengths and negative or non-finite inputs should be refused with an exception. Existing behaviour stays as it is.

Both records describe a length but stop short of answering the question a layout asks: how many units does this take up? What they offer is a set of flags, IsAbsolute and IsAuto on both and IsStar on the item length, beside the raw number. The number means a size only when the unit is absolute. For a star length it is a weight, and for the Auto factory it is a 1 that carries no size at all.

So every consumer has to repeat the same branching. TabItemActualAppearance already does a version of it for the header panel height, returning -1 when the length is auto and Value otherwise. That -1 is probably a signal to the layout underneath, so I leave that caller alone. Anyone who needs a real number has no help from the types, and nothing stops them from reading Value and getting a plausible but wrong answer.

I want the rule to live next to the flags it depends on, as a Resolve method on each record. The caller hands in what the record cannot know: the measured content size, and for tab items the size of one star share. I considered taking the available space instead of a share, but a single length does not know its siblings' weights or fixed sizes, so it could not divide that space correctly. Passing the share keeps the distribution with whoever sees all the tabs. The header panel length has only absolute and auto flags, so its version takes one argument, and I see no gain in a common base type for a branch this small.

Two examples show the difference. A tab item length with value 2 and unit Star exposes 2 and IsStar true today, and the caller must know to multiply. With a content size of 80 and a star share of 120, Resolve returns 240. TabHeaderLength.Auto exposes the number 1 today, and resolving it with a measured size of 44 returns 44. An absolute length of 50 comes back as 50 from either method, whatever valid sizes are passed in.

The unset item length needs a decision. IsDefault tests for a value of -1 regardless of unit, and HeaderWidth and HeaderHeight on TabItem use TabItemLength.Default as their default. Multiplying that marker by a share, or returning it as an absolute size, would give a negative size. Falling back to the content size would hide the fact that a view-wide setting, ItemHeaderWidth or ItemHeaderHeight on TabView, probably ought to apply. I therefore throw InvalidOperationException, so the caller has to choose the fallback length first. The comment on IsDefault should say so, because that is where someone will look.

Inputs are checked before the unit is considered. A negative, NaN or infinite content size or share throws ArgumentException even when the particular length would not use it. That way a bad measurement shows up at once instead of only when somebody switches a tab to star. Infinity deserves the refusal because layouts do use it for unconstrained space, and a star weight of 0 times an infinite share is NaN, which would then spread silently through later sums. The cost is that a caller resolving an absolute length must still pass something valid, and 0 is enough.

Nothing that exists changes its result. The flags, the Auto factories and the ToString overrides keep their present code, and a method adds no state to a record, so value equality is not affected either. The summary at the top of the file should mention the new ability, since it describes what these two types offer.

Tests should pin down each unit on each record: absolute returns its own value, auto returns the content size and ignores the stored 1, star multiplies, and a zero weight gives 0. For the item length they should also check that Default throws InvalidOperationException when the sizes are valid, and that -1, NaN and positive infinity are each rejected with ArgumentException for both arguments. One case should pass an invalid share to an absolute length, because that strictness is deliberate and easy to lose later.

@@ -4,7 +4,8 @@
  * enum values outside the declared range. Both convert implicitly from a double as an absolute
  * length and are linked by attribute to type converters. Only TabItemLength has a shared default
  * instance whose value of -1 marks it as unset, which IsDefault detects. Auto and Star factories
- * build an instance with value 1 and the matching unit.
+ * build an instance with value 1 and the matching unit. Resolve turns a length into an actual size
+ * once the caller supplies the measured content size and, for tab items, the size of one star share.
  */
 namespace DevExpress.Maui.Controls {
     using System;
@@ -37,11 +38,32 @@
         public TabItemLengthUnitType UnitType { get => type; init => type = value; }
         /// <summary>
         /// Tests only the value, so any instance holding -1 counts as default whatever its unit.
+        /// Such an instance has no size of its own, and Resolve refuses it.
         /// </summary>
         public bool IsDefault => Value == -1;
         public bool IsAbsolute => UnitType == TabItemLengthUnitType.Absolute;
         public bool IsAuto => UnitType == TabItemLengthUnitType.Auto;
         public bool IsStar => UnitType == TabItemLengthUnitType.Star;
+        /// <summary>
+        /// Returns the actual size this length stands for: the value itself when absolute, autoSize
+        /// when auto (the stored value is ignored), and the value times starSize when star.
+        /// An unset length throws, so the caller has to choose a fallback length first.
+        /// </summary>
+        /// <param name="autoSize">The measured size of the content.</param>
+        /// <param name="starSize">The size of one star share.</param>
+        public double Resolve(double autoSize, double starSize) {
+            // Both sizes are checked whatever the unit, so a bad measurement shows up at once.
+            if(autoSize < 0 || !double.IsFinite(autoSize))
+                throw new ArgumentException("autoSize is less than 0 or is not a finite number", nameof(autoSize));
+            // An infinite share would turn a star length of value 0 into NaN.
+            if(starSize < 0 || !double.IsFinite(starSize))
+                throw new ArgumentException("starSize is less than 0 or is not a finite number", nameof(starSize));
+            if(IsDefault)
+                throw new InvalidOperationException("an unset length has no size");
+            if(IsAuto)
+                return autoSize;
+            return IsStar ? Value * starSize : Value;
+        }
         /// <summary>
         /// Default is one shared instance, while Auto and Star create a new one per call; record
         /// value equality still makes two Auto results compare equal.
@@ -76,6 +98,17 @@
         public TabHeaderUnitType TabHeaderUnitType { get => tabHeaderUnitType; init => tabHeaderUnitType = value; }
         public bool IsAbsolute => TabHeaderUnitType == TabHeaderUnitType.Absolute;
         public bool IsAuto => TabHeaderUnitType == TabHeaderUnitType.Auto;
+        /// <summary>
+        /// Returns the actual size this length stands for: the value itself when absolute, and
+        /// autoSize when auto (the stored value is ignored).
+        /// </summary>
+        /// <param name="autoSize">The measured size of the header panel content.</param>
+        public double Resolve(double autoSize) {
+            // Checked whatever the unit, as in TabItemLength.
+            if(autoSize < 0 || !double.IsFinite(autoSize))
+                throw new ArgumentException("autoSize is less than 0 or is not a finite number", nameof(autoSize));
+            return IsAuto ? autoSize : Value;
+        }
         public static TabHeaderLength Auto => new TabHeaderLength(1, TabHeaderUnitType.Auto);
         public override string ToString() {
             return string.Format("{0}.{1}", Value, TabHeaderUnitType);
